Steering the critter feels unresponsive. A swipe made while it is running along a corridor is thrown away, so at a junction it always stops and waits for a second swipe. There is also no way to turn it round mid-run. A swipe during a run should be remembered and taken at the first tile where that way is open. A swipe back the way it came should reverse it at once, from where it stands. Standing-start swipes, the auto-solver and input override should behave as they do now.

Today `Update` reads input every frame but only acts on it inside the `movingDirection == Directions.Stopped` branch. While the critter is between tiles, or running a corridor tile after tile through `arrive`, whatever `readInput` returns is simply dropped. `arrive` then picks the next step from the corridor alone: it removes the cell the critter came from, and if exactly one exit remains it carries on. Otherwise `next` stays `Stopped` and the critter halts. The player's only way to choose a branch is to wait for the halt and swipe again. The only way to turn back is to let the run finish first.

Here is a concrete case. The critter moves North and is at `stepProgress` 0.4 when the player swipes East. `next` is East, but `movingDirection` is North, so nothing happens. On arrival the tile has exits North and East besides the one behind. `exits.Count` is 2, so the critter stops, and the East swipe has been lost. Under the new lines the East swipe is stored. At that tile the way East is open and is not the cell just left, so the critter turns East without pausing.

The second case is a reversal. The critter goes East from (3,1) to (4,1) and is at progress 0.7 when the player swipes West. Today that swipe is ignored and the run continues to wherever the corridor ends. Under the new lines `playerCell` and `targetCell` swap, so `playerCell` becomes (4,1) and `targetCell` (3,1), and `stepProgress` becomes 1 − 0.7 = 0.3. The drawn position is `from + (target − from) * progress`. Before the swap that is 3 + 1·0.7 = 3.7. After it is 4 + (−1)·0.3 = 3.7. The critter does not jump; it just starts travelling the other way.

I keep a single remembered direction in a private field rather than a queue of several swipes. Only the latest intention matters on a maze this small. A list would let stale swipes fire turns the player has already forgotten. A newer swipe overwrites the older one. A swipe in the direction the critter is already moving clears it, which gives the player a way to cancel a turn they no longer want.

One alternative the code suggests is to start a new step immediately from the swipe, the same way the stopped branch does. That breaks the tile-at-a-time model: `startStep` assumes `playerCell` is a whole tile, and mid-step it isn't. So only the exact reverse is handled immediately, because it is the one change of direction that stays on the same edge between two tiles. Every other direction waits for `arrive`, where the critter is on a whole tile.

In `arrive`, the auto-solver still comes first and is untouched. Next comes the remembered turn. It is taken only if the neighbouring cell is not a wall and is not `from`. The `from` check matters because a corridor can bend between the swipe and the arrival. If the player swipes East while going North and the corridor then bends West, East is now the way back. The critter should not spin round because of an earlier swipe. If the remembered turn cannot be taken, the existing corridor logic runs unchanged. If the corridor continues, the turn stays remembered for later tiles. If it divides or ends, the critter stops and the turn is forgotten. That way an old swipe cannot fire the next time the player sets off.

To keep the checks in one place I add two small helpers. One gives the opposite of a direction and maps `Stopped` to `Stopped`. The other says whether a step in a direction from `playerCell` is open. It returns false for `Stopped` before indexing `maze.NSEW`, so the existing guard order is kept: the old condition tested `next != Directions.Stopped` before reading `maze.NSEW[(int)next]`. The standing-start branch of `Update` now calls that helper, so its behaviour is unchanged.

The reversal is its own method. It swaps the two cells, mirrors the progress, sets both `movingDirection` and `currentDirection` to the opposite, and forgets any remembered turn. Other code, such as the critter controller, probably reads `currentDirection` to face the model, so it has to follow the reversal at once. After a reversal `arrive` sees `from` as the tile the critter turned away from. That tile is removed from the exits, so the corridor logic continues back along the original path, which is what a player turning round expects.

I checked the zero-progress corner. If `arrive` has just started a new step, `stepProgress` is 0, and a reversal that frame makes it 1. In the stepping loop `step` is then `Min(distance, 0)`, which is 0, and `stepProgress >= 1` calls `arrive` at once, back on the previous tile. That is correct. The loop cannot stall: `arrive` either stops the critter or starts a step at progress 0, and the next iteration consumes a positive distance. A reversal can never land on the hole. The tile being returned to was already left, and reaching the hole sets `atHole`, which makes `Update` return early.

The remembered turn must not outlive the situations where input is ignored. When `autoSolveMaze` or `inputOverride` is set, `Update` clears it, so an alert box or a title-page auto-run cannot pick up a leftover swipe. `CreateMaze` clears it too, next to the other per-maze resets, so a swipe made just before reaching the hole does not carry into the next level. In the solver branch of `arrive` the field is always already clear, because of the clearing in `Update`.

Callers keep what they rely on. `movingDirection`, `currentDirection`, `autoSolveMaze`, `atHole` and `initialDirection` keep their meanings. A loop that waits while the critter is moving still finishes, because a reversal or a remembered turn only chains steps the way the corridor logic already did. The tutorial's check of `atHole` and the panel's handling of the goal state are untouched, since the hole branch of `arrive` stays as it is.

The class summary and the `arrive` comment describe how the next step is chosen, and both become incomplete. I extend them to cover the remembered turn, where it is forgotten, and the immediate reversal. The new field gets a comment in the file's tab-prefixed style.

A test should drive a small maze directly. Set the critter moving along a straight corridor toward a junction, inject a perpendicular direction mid-step, and check that it passes the junction in that direction without `movingDirection` becoming `Stopped`. A second case injects the opposite direction at a known progress. It should check that the transform's local position is unchanged in that frame and that `currentDirection` flips. A third case should confirm that a remembered turn pointing back along a bend is not taken. A last one should confirm that a turn still unused when the critter stops at a dead end is gone when the player next sets off.

@@ -6,7 +6,9 @@
 /// Builds the maze from MazeCreator and moves the critter through it, a tile at a time at
 /// InitialSpeed: on the player's swipe, or tap beside the critter with tap-to-move, it runs along
 /// the corridor round bends until the way divides or ends; with autoSolveMaze it follows the
-/// solution. Reaching the hole ends a level, starts a new title-page maze, or ends the tutorial.
+/// solution. A swipe while it runs is kept as the next turn and taken at the first tile where
+/// that way is open, and a swipe back the way it came turns it round at once. Reaching the hole
+/// ends a level, starts a new title-page maze, or ends the tutorial.
 /// </summary>
 public class MazeManager : MonoBehaviour {
 
@@ -53,6 +55,9 @@
 	private Vector2 targetCell;
 	private float stepProgress;
 	private Vector3 touchStart;
+	//	A turn the player swiped for while the critter was running, taken at the first tile where
+	//	that way is open, and forgotten where the critter stops.
+	private Directions queuedDirection = Directions.Stopped;
 
 	void Awake () {
 		MazeManagerInstance = this;
@@ -88,6 +93,7 @@
 		mazePlayer.transform.localPosition = cellPosition(playerCell);
 		movingDirection = currentDirection = Directions.Stopped;
 		initialDirection = directionOf(maze.GetExitsFromCell(playerCell)[0] - playerCell);
+		queuedDirection = Directions.Stopped;
 		autoSolveMaze = false;
 		atHole = false;
 	}
@@ -118,6 +124,26 @@
 		return Directions.Stopped;
 	}
 
+	static Directions opposite (Directions direction) {
+		switch (direction) {
+		case Directions.North:
+			return Directions.South;
+		case Directions.South:
+			return Directions.North;
+		case Directions.East:
+			return Directions.West;
+		case Directions.West:
+			return Directions.East;
+		default:
+			return Directions.Stopped;
+		}
+	}
+
+	//	Whether the critter, standing on playerCell, can step that way.
+	bool canStep (Directions direction) {
+		return direction != Directions.Stopped && maze.GetCell(playerCell + maze.NSEW[(int)direction]) != 255;
+	}
+
 	void Update () {
 		MazeMainPanel.GameState state = MazeMainPanel.CurrentGameState();
 		if (atHole || (state != MazeMainPanel.GameState.TitlePage && state != MazeMainPanel.GameState.MazePlaying
@@ -125,11 +151,22 @@
 			return;
 
 		Directions next = (autoSolveMaze || inputOverride) ? Directions.Stopped : readInput();
+		if (autoSolveMaze || inputOverride)
+			queuedDirection = Directions.Stopped;
 		if (movingDirection == Directions.Stopped) {
 			if (autoSolveMaze)
 				maze.GetNextSolution(playerCell, out next);
-			if (next != Directions.Stopped && maze.GetCell(playerCell + maze.NSEW[(int)next]) != 255)
+			if (canStep(next))
 				startStep(next);
+		}
+		else if (next == movingDirection) {
+			queuedDirection = Directions.Stopped;
+		}
+		else if (next == opposite(movingDirection)) {
+			turnBack();
+		}
+		else if (next != Directions.Stopped) {
+			queuedDirection = next;
 		}
 
 		float distance = InitialSpeed * Time.deltaTime;
@@ -168,8 +205,22 @@
 	}
 
 	/// <summary>
-	/// At the next tile: the hole ends the run; otherwise the solution, or the corridor while it
-	/// has one way on, gives the next step.
+	/// Turns the critter round part way through a step: it heads back to the tile it left from
+	/// where it stands, and any remembered turn is forgotten.
+	/// </summary>
+	void turnBack () {
+		Vector2 cell = playerCell;
+		playerCell = targetCell;
+		targetCell = cell;
+		stepProgress = 1 - stepProgress;
+		movingDirection = currentDirection = opposite(movingDirection);
+		queuedDirection = Directions.Stopped;
+	}
+
+	/// <summary>
+	/// At the next tile: the hole ends the run; otherwise the solution, a turn the player asked for
+	/// while running if that way is open and not back, or the corridor while it has one way on,
+	/// gives the next step. Where the corridor divides or ends, an untaken turn is forgotten.
 	/// </summary>
 	void arrive () {
 		Vector2 from = playerCell;
@@ -196,11 +247,17 @@
 		if (autoSolveMaze) {
 			maze.GetNextSolution(playerCell, out next);
 		}
+		else if (canStep(queuedDirection) && playerCell + maze.NSEW[(int)queuedDirection] != from) {
+			next = queuedDirection;
+			queuedDirection = Directions.Stopped;
+		}
 		else {
 			List<Vector2> exits = maze.GetExitsFromCell(playerCell);
 			exits.Remove(from);
 			if (exits.Count == 1)
 				next = directionOf(exits[0] - playerCell);
+			else
+				queuedDirection = Directions.Stopped;
 		}
 		if (next != Directions.Stopped)
 			startStep(next);
